Choosing the period to investigate is slow. The top bar has only two date pickers, so common ranges such as the last week or the previous month mean setting both dates by hand. Offer the usual periods as a quick choice beside the pickers. A choice should only fill in the dates; loading still waits for Investigate, which works a relative period out again from the current day. Dates set by hand must be kept as they are. The exported report must also state the period its data was loaded for, not whatever the pickers show at export time.

The top bar offers exactly two controls for the period, `_dtStart` and `_dtEnd`, with a "Period:" label in front of them. They start at thirty days before today and today. Any other range takes up to two separate picks, and the user has to do the calendar arithmetic. For a tool whose first question is always "over which days", that is more work than it should be, and the ranges people want are mostly the same few.

The natural shape is a drop-down list next to the pickers that fills them in. I keep the pickers as the single source of the period, because `LoadInvestigationAsync` reads them, and they carry names precisely so that the timeline part can find them. A list that held its own dates and bypassed the pickers would let the two disagree, and the timeline would probably read the wrong range.

I settle on six entries: the last 7, 30 and 90 days, month to date, previous month, and Custom. The pickers already open on today minus 30 through today, so "Last 30 days" describes the default exactly and becomes the initial selection. The other day counts follow the same convention, with the end on today and the start that many days earlier. The first load therefore asks for the same dates as it does now when the window opens.

Choosing a period must not start a load by itself. A reload clears the conversation once the chat has been set up, and a drop-down can change through an arrow key or the mouse wheel while it has focus. Losing an investigation chat to a stray scroll would be a poor trade for one saved click. So the list only moves the dates, and Investigate stays the one deliberate action after the window opens.

The list and the pickers then need to stay honest with each other. When the user edits either date by hand, the list has to switch to Custom, otherwise it would claim "Last 7 days" over dates that are nothing of the kind. But filling the pickers from the list raises the same `ValueChanged` event as a manual edit. A flag, `_applyingPeriod`, marks the moments when the form itself is setting the dates, and a `finally` resets it so a failed assignment cannot leave it stuck.

Switching to Custom raises the list's own selection event in turn, which calls `ApplySelectedPeriod` again. That is harmless: Custom yields no range, so the method returns before touching either picker. The same rule covers a user who selects Custom directly. The dates stay where they are and are simply pinned from then on.

Relative periods also age. If the window stays open overnight with "Last 7 days" selected, the pickers still hold yesterday's dates, and loading them as they stand would make the label untrue. I therefore resolve the selection again at the start of each load. With "Last 7 days" chosen on 2025-03-12, the pickers show 2025-03-05 to 2025-03-12; pressing Investigate the next morning loads 2025-03-06 to 2025-03-13. This does change what happens to the untouched default, which today stays on the dates it opened with, and anyone who wants fixed dates gets them through Custom.

The month entries deserve a concrete check. On 2025-03-12 a user who wants February today has to set 2025-02-01 and 2025-02-28 separately. With the new entry, the first of the current month is 2025-03-01, one month back gives 2025-02-01, and one day back gives 2025-02-28. On 2025-01-15 the same steps give 2024-12-01 to 2024-12-31, so the year boundary needs no special case. Month to date on the first of a month yields a single day, which is correct.

Being able to move both dates with one selection makes an existing weakness much easier to hit. `BuildReportMarkdown` takes the health score, date count and event count from `_dataset`, yet formats the period from the live pickers. Suppose the data covers 2025-02-10 to 2025-03-12 and the user then sets the pickers to January without pressing Investigate. The report says "Period: 2025-01-01 to 2025-01-31" above figures that belong to a different range. Shipping the quick choice without fixing that would invite wrong reports.

The remedy is to remember the period together with the data. `LoadInvestigationAsync` puts the two dates into locals, passes those locals to the service, and stores them in `_loadedStart` and `_loadedEnd` only once the await has returned. In the example, the report then reads 2025-02-10 to 2025-03-12 whatever the pickers show. A failed load leaves the previous dataset in place, and since the stored dates are assigned right after it, they keep describing that dataset.

Using locals also closes a smaller gap. If a date somehow changes while the load is running, perhaps by keyboard, reading the pickers again after the await would record a period nobody loaded. I considered taking the period from the dataset's own `Dates` instead, but those are report dates, and they probably do not always reach both ends of the requested range. The requested period is what the header claims to show.

Layout is the remaining constraint. The bar is already full, with the status label starting at 1005, and adding a list beside the existing label would push everything far to the right. A list reading "Last 30 days" explains itself, so it takes the label's spot and everything after it moves by 75 pixels, which puts the status label at 1080. The word "Period" survives as the accessible name for screen readers. Whether a long failure message still fits in the usual window width should be checked by eye.

The range calculation takes the current day as a parameter and is static, so it depends on nothing but its inputs. Tests should pin the previous month in March and in January, month to date on the first, and the fact that Custom gives no range. At form level they should check that choosing an entry moves both dates without switching the list to Custom, that a manual date change does switch it, and that the report header keeps the loaded period after the pickers move.

Nothing changes for the code that opens this window: the ribbon handler constructs the form with a session and an application name and shows it, and the constructor keeps that signature. The two pickers keep their names, so the lookup by name continues to find them. The only visible differences are the list in place of the label, the shifted buttons, the refreshed dates on Investigate and the period in the report header.

@@ -1,6 +1,6 @@
 /*
- * Shows a dark window with a top bar of date pickers, an Investigate button, three export buttons
- * and a status label, above nested split views. A progress overlay covers the window while
+ * Shows a dark window with a top bar of a period list, date pickers, an Investigate button, three
+ * export buttons and a status label, above nested split views. An overlay covers the window while
  * loading. On first show and on each Investigate, an InvestigationDataset for the picked days is
  * loaded from PerformanceInvestigatorService, and the feed, timeline and chat are refreshed. Both
  * WebView2 pages share one environment and one message handler. That handler changes the layout,
@@ -41,6 +41,14 @@
             "Answer from the investigation context below, which correlates activity report metrics with audit events. " +
             "Name dates, metrics and events as evidence, point out likely root causes and give concrete recommendations. Be concise.";
 
+        // Entries of the period list. Every entry except Custom is resolved against today's date.
+        private const string PeriodLast7Days = "Last 7 days";
+        private const string PeriodLast30Days = "Last 30 days";
+        private const string PeriodLast90Days = "Last 90 days";
+        private const string PeriodMonthToDate = "Month to date";
+        private const string PeriodPreviousMonth = "Previous month";
+        private const string PeriodCustom = "Custom";
+
         private readonly string _appName;
         private readonly PerformanceInvestigatorService _service;
 
@@ -58,6 +66,19 @@
         private bool _isChatInitialized;
         private Task _webViewInitTask;
 
+        /// <summary>
+        /// The period _dataset was loaded for. The pickers can move on afterwards, so the report
+        /// takes its period from here.
+        /// </summary>
+        private DateTime _loadedStart;
+        private DateTime _loadedEnd;
+        /// <summary>
+        /// True while the form itself sets the pickers, so that only a manual date change switches
+        /// the period list to Custom.
+        /// </summary>
+        private bool _applyingPeriod;
+
+        private ComboBox _cboPeriod;
         private DateTimePicker _dtStart;
         private DateTimePicker _dtEnd;
         private ModernButton btnInvestigate;
@@ -99,25 +120,45 @@
         {
             Panel topPanel = new Panel { Dock = DockStyle.Top, Height = 60, BackColor = ThemeManager.Dark.Background, Padding = new Padding(20, 12, 20, 12) };
 
-            Label lblRange = new Label { Text = "Period:", ForeColor = ThemeManager.Dark.TextMuted, Font = ThemeManager.ButtonFont, Location = new Point(20, 20), AutoSize = true };
+            _cboPeriod = new ComboBox
+            {
+                Name = "cboPeriod",
+                AccessibleName = "Period",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = ThemeManager.Dark.Background,
+                ForeColor = ThemeManager.Dark.TextMuted,
+                Font = ThemeManager.BodyRegular,
+                Location = new Point(20, 16),
+                Width = 125
+            };
+            _cboPeriod.Items.AddRange(new object[] { PeriodLast7Days, PeriodLast30Days, PeriodLast90Days, PeriodMonthToDate, PeriodPreviousMonth, PeriodCustom });
+            // Matches the dates the pickers start with below.
+            _cboPeriod.SelectedItem = PeriodLast30Days;
+
             // Named so the timeline part finds them through Controls.Find.
-            _dtStart = new DateTimePicker { Name = "dtStart", Format = DateTimePickerFormat.Short, Location = new Point(80, 16), Width = 110, Value = DateTime.Today.AddDays(-30) };
-            _dtEnd = new DateTimePicker { Name = "dtEnd", Format = DateTimePickerFormat.Short, Location = new Point(200, 16), Width = 110, Value = DateTime.Today };
-
-            btnInvestigate = new ModernButton { Text = "Investigate", Location = new Point(325, 12), Width = 120, Height = 34, Style = ModernButton.ButtonStyle.DarkPrimary };
+            _dtStart = new DateTimePicker { Name = "dtStart", Format = DateTimePickerFormat.Short, Location = new Point(155, 16), Width = 110, Value = DateTime.Today.AddDays(-30) };
+            _dtEnd = new DateTimePicker { Name = "dtEnd", Format = DateTimePickerFormat.Short, Location = new Point(275, 16), Width = 110, Value = DateTime.Today };
+
+            // Attached only now, when the list and both pickers exist and hold their first values.
+            _cboPeriod.SelectedIndexChanged += (s, e) => ApplySelectedPeriod();
+            _dtStart.ValueChanged += PeriodPicker_ValueChanged;
+            _dtEnd.ValueChanged += PeriodPicker_ValueChanged;
+
+            btnInvestigate = new ModernButton { Text = "Investigate", Location = new Point(400, 12), Width = 120, Height = 34, Style = ModernButton.ButtonStyle.DarkPrimary };
             btnInvestigate.Click += async (s, e) => await LoadInvestigationAsync();
 
-            btnExportReport = new ModernButton { Text = "Export Report to PDF", Location = new Point(460, 12), Width = 170, Height = 34, Style = ModernButton.ButtonStyle.DarkGhost };
+            btnExportReport = new ModernButton { Text = "Export Report to PDF", Location = new Point(535, 12), Width = 170, Height = 34, Style = ModernButton.ButtonStyle.DarkGhost };
             btnExportReport.Click += BtnExportPdf_Click;
-            btnExportSheet = new ModernButton { Text = "Export to Sheet", Location = new Point(640, 12), Width = 140, Height = 34, Style = ModernButton.ButtonStyle.DarkGhost };
+            btnExportSheet = new ModernButton { Text = "Export to Sheet", Location = new Point(715, 12), Width = 140, Height = 34, Style = ModernButton.ButtonStyle.DarkGhost };
             btnExportSheet.Click += BtnExportFolderCATDS_Click;
             // The chat export uses this button as its busy indicator and restores this label.
-            btnExportPdf = new ModernButton { Text = "Export Agent Chat to PDF", Location = new Point(790, 12), Width = 200, Height = 34, Style = ModernButton.ButtonStyle.DarkGhost };
+            btnExportPdf = new ModernButton { Text = "Export Agent Chat to PDF", Location = new Point(865, 12), Width = 200, Height = 34, Style = ModernButton.ButtonStyle.DarkGhost };
             btnExportPdf.Click += BtnExportAgentChat_Click;
 
-            _lblStatus = new Label { Text = "", Location = new Point(1005, 20), ForeColor = ThemeManager.PrimaryColor, Font = ThemeManager.BodyRegular, AutoSize = true };
-
-            topPanel.Controls.AddRange(new Control[] { lblRange, _dtStart, _dtEnd, btnInvestigate, btnExportReport, btnExportSheet, btnExportPdf, _lblStatus });
+            _lblStatus = new Label { Text = "", Location = new Point(1080, 20), ForeColor = ThemeManager.PrimaryColor, Font = ThemeManager.BodyRegular, AutoSize = true };
+
+            topPanel.Controls.AddRange(new Control[] { _cboPeriod, _dtStart, _dtEnd, btnInvestigate, btnExportReport, btnExportSheet, btnExportPdf, _lblStatus });
 
             _webViewTimeline = new WebView2 { Dock = DockStyle.Fill };
             _webViewChat = new WebView2 { Dock = DockStyle.Fill };
@@ -148,6 +189,67 @@
         }
 
         /// <summary>
+        /// Fills both pickers from the period list. Custom leaves them as they are. Nothing is
+        /// loaded here, because a load would also clear the conversation.
+        /// </summary>
+        private void ApplySelectedPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriodRange(_cboPeriod.SelectedItem as string, DateTime.Today, out start, out end)) return;
+
+            _applyingPeriod = true;
+            try
+            {
+                _dtStart.Value = start;
+                _dtEnd.Value = end;
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        private void PeriodPicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date set by hand no longer matches the chosen period.
+            if (!_applyingPeriod) _cboPeriod.SelectedItem = PeriodCustom;
+        }
+
+        /// <summary>
+        /// Resolves an entry of the period list to its first and last day, both included. Returns
+        /// false for Custom, which has no range of its own.
+        /// </summary>
+        private static bool TryGetPeriodRange(string period, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            start = today;
+            end = today;
+            switch (period)
+            {
+                case PeriodLast7Days:
+                    start = today.AddDays(-7);
+                    return true;
+                case PeriodLast30Days:
+                    start = today.AddDays(-30);
+                    return true;
+                case PeriodLast90Days:
+                    start = today.AddDays(-90);
+                    return true;
+                case PeriodMonthToDate:
+                    start = firstOfMonth;
+                    return true;
+                case PeriodPreviousMonth:
+                    // Example: on 2025-03-12 this gives 2025-02-01 to 2025-02-28.
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Loads the data for the picked period and rebuilds the feed, the timeline and the chat
         /// page. A new load starts a new conversation.
         /// </summary>
@@ -163,8 +265,15 @@
                 // Progress<T> captures the UI synchronization context here, so status reports from
                 // the service update the overlay on the UI thread.
                 var progress = new Progress<string>(status => _progressOverlay.UpdateStatus(status));
+                // Resolved again for each load, so "Last 7 days" still ends today when the window
+                // has been open since yesterday.
+                ApplySelectedPeriod();
                 // .Date drops the time of day from both pickers, so the period covers whole days.
-                _dataset = await _service.LoadInvestigationDataAsync(_dtStart.Value.Date, _dtEnd.Value.Date, progress);
+                DateTime start = _dtStart.Value.Date;
+                DateTime end = _dtEnd.Value.Date;
+                _dataset = await _service.LoadInvestigationDataAsync(start, end, progress);
+                _loadedStart = start;
+                _loadedEnd = end;
 
                 PopulateEventFeed();
                 await BuildTimelineMapAsync();
@@ -344,7 +453,8 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine($"## Environment Health: {_dataset.HealthScore}/100");
-            sb.AppendLine($"Period: {_dtStart.Value:yyyy-MM-dd} to {_dtEnd.Value:yyyy-MM-dd}, {_dataset.Dates.Count} report dates, {_dataset.ClassifiedEvents.Count} classified events.");
+            // The loaded period, not the pickers, which may have changed since the load.
+            sb.AppendLine($"Period: {_loadedStart:yyyy-MM-dd} to {_loadedEnd:yyyy-MM-dd}, {_dataset.Dates.Count} report dates, {_dataset.ClassifiedEvents.Count} classified events.");
             sb.AppendLine();
             sb.AppendLine("### Insights");
             foreach (var i in _dataset.Insights)
